Sound effects can only be fully on or fully off. The sound toggle drives the effects AudioSource to exactly 1 or 0, and the Android native touch sounds always play at a fixed 0.7 no matter what. Players who find the tap and completion sounds too loud can only mute them.

We want an effects volume level between 0 and 1 that callers such as a settings slider can set and read. It should be saved across sessions and respected by every effect, the native touch sounds included. The existing on/off toggle and its saved values must keep working exactly as they do now.

Today the effects volume has only two states. In Setup, a saved SOUND_TOGGLE of "On" or empty sets `_audioSource.volume = 1` and "Off" sets it to 0. A missing key writes TOGGLE_ON and again sets 1. SetSoundState does the same thing: true gives 1 and false gives 0. Nothing anywhere stores a level in between, so a settings screen can offer a switch but not a slider.

The Android path has a second, independent loudness. ANDAudioPlay returns early when `_audioSource.volume == 0`. Otherwise it calls AndroidNativeAudio.play with a hard-coded leftVolume of 0.7f and a rightVolume of -1f. The touch sounds therefore ignore the source volume except for the silent check. Even if I only changed the AudioSource to 0.5, the grid box and num pad taps would still play at 0.7 while the puzzle-complete and achievement one-shots played at half.

The root cause is that "on" is hard-wired to the value 1 in three places: the on branch of Setup, the missing-key branch of Setup, and SetSoundState(true). "Loudness" is hard-wired to 0.7f in the two native calls. The fix is to give "on" a remembered level and to derive the native loudness from the same source volume.

I keep the toggle and the level as two separate pieces of state. One alternative the code suggests is to fold everything into the volume, so that 0 means off and "On"/"Off" become redundant. That breaks the stored format. SOUND_TOGGLE holds "On"/"Off", the menu tests assert `"Off"` for it after toggling, and GameController reads BG_MUSIC_TOGGLE in the same style. So the toggle keeps its key and its values untouched. The level gets its own key, SOUND_VOLUME, stored with PlayerPrefs.SetFloat. The audible volume is the level when the toggle is on and 0 when it is off. Muting and unmuting then restores the player's chosen level instead of jumping back to full.

For the state itself I add a static `_soundVolume`, initialised to DEFAULT_SOUND_VOLUME (1f). Setup fills it from storage before it touches the source. The two "sound on" branches of Setup and the true branch of SetSoundState then assign `_soundVolume` instead of 1. Because the field starts at 1 and the stored key is absent on existing installs, every current caller gets exactly what it gets today. SoundToggleButton calling SetSoundState(true) still yields volume 1 and still writes "On". A fresh install still writes "On" and plays at 1.

The new public surface is SetSoundVolume(float) and GetSoundVolume(). SetSoundVolume clamps the value and stores it under SOUND_VOLUME with the same "save new settings" habit as the toggles. It applies the value to the AudioSource only when the toggle is not "Off". If the player moves the slider while muted, the level is remembered but nothing becomes audible; the next SetSoundState(true) picks it up. The "is the toggle on" check reads PlayerPrefs and treats anything other than TOGGLE_OFF as on. That matches Setup, where an empty or missing toggle counts as on.

If `_audioSource` is null, SetSoundVolume still stores the level. It then logs an error worded like the one in SetSoundState and returns, because there is nothing to apply the level to. Storing first means a level chosen on a screen that loads before the audio system is not lost; the next Setup reads it back.

Values need sanitising both on the way in and on the way out of storage. Mathf.Clamp01 handles anything below 0 or above 1. It passes NaN straight through, though, and a NaN volume on an AudioSource is not something I want to persist. A small clamp helper therefore maps NaN to the default and otherwise clamps. The load helper returns the default when the key is missing and otherwise runs the stored float through the same clamp. A hand-edited or corrupted preference can then never push the source outside 0..1.

On the native side, the hard-coded 0.7f becomes ANDROID_NATIVE_VOLUME multiplied by `_audioSource.volume`. I keep 0.7 as a named constant because it is clearly a deliberate mix choice for the taps relative to the one-shots, not a value to change. At full level the product is exactly 0.7, so default behaviour on Android is unchanged. The rightVolume of -1f and the other arguments stay as they are. The early return on a zero source volume also stays, now covering both "toggle off" and "level 0". The multiplication sits inside the existing `#if UNITY_ANDROID` blocks, so other platforms compile exactly as before. The puzzle-complete and achievement one-shots need no change, since PlayOneShot is already scaled by the source volume.

Two examples make the difference concrete. Say SOUND_VOLUME holds 0.5 and SOUND_TOGGLE holds "On". Today Setup ignores the level and sets the source to 1, and a grid-box tap on Android plays at 0.7. After the change Setup sets the source to 0.5, the tap plays at 0.7 × 0.5 = 0.35, and the puzzle-complete one-shot plays at half. Second, with the toggle "Off", SetSoundVolume(1.4f) stores 1 and leaves the source at 0. A later SetSoundState(true) then sets the source to 1 and writes "On". SetSoundVolume(0.3f) followed by SetSoundState(false) and SetSoundState(true) ends at 0.3 rather than 1.

A few edge cases remain. A level of exactly 0 with the toggle on is allowed. It is silent in the same way as the toggle being off, yet the toggle still reads "On", which is the honest state of the switch. SetSoundState(false) continues to force 0 and write "Off" without touching the stored level. The background music path, SetBGMusicState and BackgroundMusicControl, is deliberately untouched, since the request is about effects.

Static state outlives scene reloads. The test setup probably resets the singletons between cases as well. For that reason OnDestroy, which already nulls `_audioSource`, also resets `_soundVolume` to the default. A later Setup always reloads from storage anyway.

Setup's debug logging gains the level next to the toggle value. When UtilityHelper.DEBUG is on, the two can be checked together. SetSoundVolume logs its result under the same flag.

Tests should pin down several things. Without a stored level, SetSoundState(true) leaves the source at 1 and writes no SOUND_VOLUME key. SetSoundVolume clamps out-of-range values, maps NaN to 1, and stores the clamped float. With the toggle "Off", SetSoundVolume stores the level but leaves the source at 0, and SetSoundState(true) afterwards applies it. GetSoundVolume returns what was set. Setup with a stored 0.5 and "On" yields a source volume of 0.5, and the existing assertions on "On"/"Off" strings keep passing unchanged.

@@ -20,9 +20,19 @@
     public const string TOGGLE_ON = "On";
     public const string TOGGLE_OFF = "Off";
 
+    public const string SOUND_VOLUME = "SoundVolume";
+
+    public const float DEFAULT_SOUND_VOLUME = 1f;
+
+    // loudness of the native Android touch sounds when the effects level is full
+    private const float ANDROID_NATIVE_VOLUME = 0.7f;
+
     private static AudioSource _audioSource;
     private static AudioSystemControl _audioControl;
 
+    // effects level used whenever the sound toggle is on
+    private static float _soundVolume = DEFAULT_SOUND_VOLUME;
+
     public static void Setup(AudioSource audiosource, AudioSystemControl audioControl)
     {
         if (ReferenceEquals(audiosource, null))
@@ -43,6 +53,8 @@
             _audioControl = audioControl;
         }
 
+        _soundVolume = LoadSoundVolume();
+
         if (ReferenceEquals(_audioSource, null))
         {
             // No source to set the effects volume on; the error is logged above.
@@ -53,7 +65,7 @@
 
             if (soundToggle == string.Empty || soundToggle == TOGGLE_ON)
             {
-                _audioSource.volume = 1;
+                _audioSource.volume = _soundVolume;
             }
             else if (soundToggle == TOGGLE_OFF)
             {
@@ -63,12 +75,13 @@
             if (UtilityHelper.DEBUG)
             {
                 Debug.Log("soundToggle: " + soundToggle);
+                Debug.Log("soundVolume: " + _soundVolume);
             }
         }
         else
         {
             PlayerPrefs.SetString(SOUND_TOGGLE, TOGGLE_ON);    // save new settings 
-            _audioSource.volume = 1;        // set the sound on 
+            _audioSource.volume = _soundVolume;        // set the sound on at the saved level
         }
 
         if (PlayerPrefs.HasKey(BG_MUSIC_TOGGLE))
@@ -102,7 +115,7 @@
             // check the preferences and turn off the sound
             if (isSoundOn)
             {
-                _audioSource.volume = 1;
+                _audioSource.volume = _soundVolume;
                 PlayerPrefs.SetString(SOUND_TOGGLE, TOGGLE_ON);    // save new settings 
             }
             else
@@ -117,6 +130,61 @@
         }
     }
 
+    public static void SetSoundVolume(float volume)
+    {
+        _soundVolume = ClampVolume(volume);
+
+        PlayerPrefs.SetFloat(SOUND_VOLUME, _soundVolume);    // save new settings
+
+        if (ReferenceEquals(_audioSource, null))
+        {
+            Debug.LogError("AudioManager - SetSoundVolume() - No AudioSource Found");
+            return;
+        }
+
+        // the level is only heard while the sound toggle is on; otherwise it waits for SetSoundState(true)
+        if (IsSoundToggleOn())
+        {
+            _audioSource.volume = _soundVolume;
+        }
+
+        if (UtilityHelper.DEBUG)
+        {
+            Debug.Log("soundVolume: " + _soundVolume);
+        }
+    }
+
+    public static float GetSoundVolume()
+    {
+        return _soundVolume;
+    }
+
+    private static bool IsSoundToggleOn()
+    {
+        // a missing or empty toggle counts as on, as in Setup()
+        return PlayerPrefs.GetString(SOUND_TOGGLE) != TOGGLE_OFF;
+    }
+
+    private static float LoadSoundVolume()
+    {
+        if (!PlayerPrefs.HasKey(SOUND_VOLUME))
+        {
+            return DEFAULT_SOUND_VOLUME;
+        }
+
+        return ClampVolume(PlayerPrefs.GetFloat(SOUND_VOLUME, DEFAULT_SOUND_VOLUME));
+    }
+
+    private static float ClampVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return DEFAULT_SOUND_VOLUME;
+        }
+
+        return Mathf.Clamp01(volume);
+    }
+
     public static void SetBGMusicState(bool isSoundOn)
     {
         if (isSoundOn)
@@ -171,7 +239,7 @@
             {
 #if UNITY_ANDROID
                 AndroidNativeAudio.play(_audioControl.touchGridBoxANA,
-                    0.7f, //leftVolume
+                    ANDROID_NATIVE_VOLUME * _audioSource.volume, //leftVolume
                     - 1f, //rightVolume
                     1, // priority - The stream priority (0 = lowest priority)
                     0, // loop mode - A value of 0 means don't loop
@@ -185,7 +253,7 @@
             {
 #if UNITY_ANDROID
                 AndroidNativeAudio.play(_audioControl.touchNumPadANA,
-                    0.7f, //leftVolume
+                    ANDROID_NATIVE_VOLUME * _audioSource.volume, //leftVolume
                     -1f, //rightVolume
                     1, // priority - The stream priority (0 = lowest priority)
                     0, // loop mode - A value of 0 means don't loop
@@ -198,5 +266,6 @@
     private void OnDestroy()
     {
         _audioSource = null;
+        _soundVolume = DEFAULT_SOUND_VOLUME;
     }
 }
